TryParseAngle rejects a bare "0" because it has no unit suffix, although zero is the same angle in every unit. Accept a zero written without a unit as a valid angle of 0, so that such input is usable. Other numbers without a unit must still be rejected.

When the text ends in none of the four suffixes, TryParseAngle falls through to its last two statements, which set angle to 0f and return false. That path never looks at whether the text is a number. For most bare numbers this is right, because the suffix sets the scale factor and 45 without one is ambiguous. Zero is the exception: any scale factor times zero is zero, so the missing suffix takes no information away.

I want to handle this at the fall-through and not ahead of the suffix checks, so that text with a recognised suffix never reaches the new test. Treating a missing suffix as some default unit would be shorter, but it would also accept 45 and pick a meaning the caller never wrote. Comparing the text with the literal "0" would be too narrow, since "0.0" and "-0" are the same value. I therefore parse the whole text as a decimal with NumberStyles.Float and the invariant culture, and compare the result with 0m. The angle is already 0f on this path, so only the return value has to depend on that check.

Today "0" gives false with angle 0; afterwards it gives true with angle 0. "45" gives false with angle 0 both before and after. Empty text and plain words fail the decimal parse, so they still return false. A number too small for decimal, such as "1e-40", parses as zero and is therefore accepted, which I consider harmless. The header comment says that text without a suffix always returns false, so it has to mention the exception.

A test should pin down "0", "0.0" and "-0" as accepted, and "45", "0x" and empty text as rejected. LinearGradientParser has its own nested AngleParser based on AnglePropertyBase; whether that class relies on this method still has to be checked. Any caller that treats false for "0" as a signal to try another interpretation will notice the difference.

@@ -2,7 +2,8 @@
  * Converts a text angle with a unit suffix into a float. The text is trimmed, and the first of
  * four suffixes it ends with sets a scale factor. That suffix and one further marker string are
  * stripped, and the rest is parsed as an invariant-culture decimal. Text ending in none of the
- * suffixes returns false with 0.
+ * suffixes returns false with 0, unless it is a plain zero: that is the same angle in every unit
+ * and returns true with 0.
  */
 using System.Globalization;
 
@@ -66,7 +67,18 @@
             angle = 360f * (float)value;
             return true;
         }
+        // Zero needs no suffix. Any other bare number is ambiguous and stays rejected.
         angle = 0f;
-        return false;
+        return IsUnitlessZero(text);
+    }
+
+    /// <summary>
+    /// True when the whole text is a number equal to zero, such as "0", "-0" or "0.0".
+    /// </summary>
+    private static bool IsUnitlessZero(string text)
+    {
+        decimal value;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value == 0m;
     }
 }
